The overtime parameter object holds its rates and SDF settings only as text. Nothing checks them: a rate like "abc", an SDF percentage of 250, or a minimum above the maximum is accepted quietly. Every caller must also parse the strings and work out the SDF amount for a wage on its own. The object should be able to report every bad numeric setting at once and give the rate and PCB frequency as numbers. It should also compute the capped SDF amount for a wage. The stored text must stay as it is today.

Today the class is a plain holder. Every setting is a string field that starts empty, and each property just reads or writes its field. The header comment says it plainly: the class has no logic. The comment on otrate says the same in its own way. No numeric parsing or format check happens there, so "1.5" stays the string "1.5" until a caller converts it. The comment on the SDF group says that nothing compares sdfmax and sdfmin. The comment on pcbfreq notes that the rest-day parameters keep pcbfreq as a decimal, so values moving between the two need parsing or formatting.

So the weakness is not in any one property. The numbers this object exists to carry have no owner. Every caller that uses otrate, sdfpercent, sdfmin, sdfmax or pcbfreq has to parse the text and choose a culture. It also has to decide what an empty string means and work out the SDF contribution. Two callers can easily disagree on any of these. For example, one may parse "1.5" with the thread culture and get a different number on a machine that uses a comma as the decimal separator. Nothing ever tells anyone that sdfmin "50" with sdfmax "20" makes no sense.

I want to keep the stored format exactly as it is. The properties carry DataMember attributes, and Profile owns an instance of this class. Both the wire shape and the saved values probably depend on these being strings. So I won't change any field type or make any setter parse or throw. Setting "abc" into otrate must still work, as it does now. The new behaviour goes into methods, not properties. A get-only property such as an IsValid flag might get picked up by a serializer that writes readable properties, and that would quietly change the output. Methods never are.

The heart of the work is a small private reader, ReadAmount. It trims the text and treats null, empty or whitespace-only text as unset, which fits the existing comment that empty means unset. Otherwise it parses with NumberStyles.Number and the invariant culture. It returns false only when text is present but is not a number. I pick the invariant culture on purpose, because it matches the comment's own example of "1.5". Since NumberStyles.Number also accepts thousands separators, "1,000.50" reads as 1000.50. On top of it sits ReadSetting, which throws a FormatException with the message "name 'text' is not a number." and returns whether the value is set. NotANumber builds that message, so Validate and the throwing readers word it the same way.

With that in place, GetOtRate and GetPcbFreq give the decimal value, or 0 when the text is unset, and throw on text that is not numeric. SetPcbFreq does the opposite and writes a decimal as invariant text. This closes the gap the pcbfreq comment describes. I considered try-style readers that return false instead of throwing. But Validate already covers the "tell me what's wrong without failing" case. A reader that silently turned "abc" into 0 would hide exactly the errors this work is meant to expose.

Validate takes no arguments, changes nothing and never throws. It returns an IList<string> with one message per problem, and an empty list means nothing was found. Its rules are these. otrate, if set, must be a number and not negative. sdfpercent, if set, must be a number between 0 and 100 inclusive. sdfmin and sdfmax, if set, must be numbers and not negative. When both are set and both parsed, sdfmin must not be greater than sdfmax. pcbfreq, if set, must be a number above zero. I collect all the problems rather than stopping at the first, so a maintenance screen can show everything at once.

CalculateSdf(decimal wage) is the piece most tied to what this class is for. It reads sdfpercent. If that is unset, or the wage is not above 0, it returns 0 without touching sdfmin or sdfmax. Otherwise it takes wage times percent divided by 100. It raises the result to sdfmin when that is set, then lowers it to sdfmax when that is set. Finally it rounds to 2 places with MidpointRounding.AwayFromZero. The order of min before max is deliberate. If someone stores a min above the max, which Validate would flag, the max still wins, so the result never exceeds the stated cap. Non-numeric text in any setting it reads raises a FormatException instead of producing a wrong amount.

Some worked values make this concrete. With wage 3000, sdfpercent "0.5", sdfmin empty and sdfmax "10", the raw amount is 15 and the result is 10. With wage 1000, sdfpercent "0.5" and sdfmin "10", the raw amount is 5 and the result is 10. With wage 1234.56 and sdfpercent "0.5", the raw amount is 6.1728, which rounds to 6.17. With sdfpercent "abc", the call throws with the message "sdfpercent 'abc' is not a number.". Under the present code none of these values can be asked of the object at all. The caller would get only the raw strings back.

For the same object with sdfmin "50", sdfmax "20" and otrate "1.5", Validate returns a single message: "sdfmin must not be greater than sdfmax." The setters took all three values without complaint before, and they still do. If otrate were "-1", Validate would also report "otrate must not be negative.". If pcbfreq were "0", it would report "pcbfreq must be greater than zero.".

I deliberately leave the sdf string itself, along with ottype and otcurrency, out of the calculation. This class does not define what their values mean. Guessing that sdf holds some flag, or that ottype switches the rate between a multiplier and a fixed amount, would put rules into the object that nothing here supports. So CalculateSdf rests only on the three SDF numbers. For the same reason I don't add an overtime pay calculation, because what otrate means depends on ottype.

Several comments become false and have to change. The header's "It has no logic" goes, and the header now says the setters store text as given while the numeric settings can be read, validated and used. The otrate comment keeps the fact that the setters do no parsing and adds that GetOtRate and Validate read the value. The SDF comment keeps that setters do no comparing, and adds that Validate reports a min above the max and that CalculateSdf applies min before max. The pcbfreq comment gains a mention of the two conversion methods. The comment on empty-string defaults stays true, because the readers treat empty as unset. The new code needs System for Math, FormatException and MidpointRounding. It needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo, so those using directives join the existing one.

Some edge cases need care. Whitespace-only text such as "  " counts as unset, not as a bad number. Null assigned by a caller also counts as unset, so NotANumber never sees null. decimal.TryParse leaves 0 in the out value on failure, so the unset and failed paths both leave a defined value. The constructors, Profile, AutoID and every existing property are unchanged, so the way Profile creates this object, assigns its Profile and reads it back works exactly as before.

A test should pin down several things. It should check that CalculateSdf returns 10 in both capped and floored examples above, and 6.17 for the rounding case. It should return 0 for an empty sdfpercent and for a wage of 0, and throw FormatException for "abc". Validate should return an empty list for a fresh instance and exactly the one ordering message for min "50" and max "20". It should report both problems when otrate is "x" and pcbfreq is "0". SetPcbFreq(12.5m) followed by GetPcbFreq() should give back 12.5, with the stored text being "12.5" whatever the thread culture is.

@@ -1,8 +1,13 @@
 /*
  * Holds one parameter row tied to a Profile, with ot fields (otdesc, ottype, otname, otrate,
  * otcurrency, otstatus) and string settings named fund, voluntary, socso, npl, tax, sal, grp, pcb,
- * pcbfreq and the sdf group. It has no logic; each string starts empty and AutoID starts at 0.
+ * pcbfreq and the sdf group. Each string starts empty and AutoID starts at 0. The setters store
+ * text as given; the numeric settings can be read as decimals, checked with Validate and used
+ * by CalculateSdf.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -20,8 +25,9 @@
         private string m_ottype=string.Empty;
         private string m_otname=string.Empty;
         /// <summary>
-        /// Rate and currency are kept as text, so no numeric parsing or format check happens here;
-        /// a value such as "1.5" stays the string "1.5" until a caller converts it.
+        /// Rate and currency are kept as text and the setters do no parsing or format check;
+        /// a value such as "1.5" stays the string "1.5". GetOtRate reads it as a decimal with '.'
+        /// as the decimal separator, and Validate reports text that is not a number.
         /// </summary>
         private string m_otrate=string.Empty;
         private string m_otcurrency=string.Empty;
@@ -41,8 +47,9 @@
         private string m_otordaddwage = string.Empty;
         private string m_proratehiredterminate = string.Empty;
         /// <summary>
-        /// sdfpercent, sdfmax and sdfmin are independent strings; nothing here compares them, so no
-        /// ordering between sdfmax and sdfmin is checked when they are set.
+        /// sdfpercent, sdfmax and sdfmin are independent strings and the setters do not compare
+        /// them, so no ordering between sdfmax and sdfmin is checked when they are set. Validate
+        /// reports an sdfmin above sdfmax, and CalculateSdf applies sdfmin before sdfmax.
         /// </summary>
         private string m_sdfpercent = string.Empty;
         private string m_sdfmax = string.Empty;
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// pcbfreq is text in this class, while PayparaRestDay keeps its pcbfreq as a decimal, so
-        /// values moved between the two need parsing or formatting.
+        /// values moved between the two need parsing or formatting; GetPcbFreq and SetPcbFreq do
+        /// that conversion with the invariant culture.
         /// </summary>
         private string m_pcb = string.Empty;
         private string m_pcbfreq = string.Empty;
@@ -77,6 +85,39 @@
             m_profile = profile;
         }
 
+        private const NumberStyles AmountStyles = NumberStyles.Number;
+        private static readonly CultureInfo AmountCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Reads one numeric text setting. isSet is false when the text is null, empty or only
+        /// whitespace. Returns false only when the text is set but is not a number.
+        /// </summary>
+        private static bool ReadAmount(string text, out bool isSet, out decimal value)
+        {
+            value = 0m;
+            isSet = text != null && text.Trim().Length > 0;
+            if (!isSet)
+                return true;
+            return decimal.TryParse(text.Trim(), AmountStyles, AmountCulture, out value);
+        }
+
+        /// <summary>
+        /// Like ReadAmount, but throws FormatException for text that is not a number. Returns
+        /// whether the setting is set; value is 0 when it is not.
+        /// </summary>
+        private static bool ReadSetting(string text, string name, out decimal value)
+        {
+            bool isSet;
+            if (!ReadAmount(text, out isSet, out value))
+                throw new FormatException(NotANumber(name, text));
+            return isSet;
+        }
+
+        private static string NotANumber(string name, string text)
+        {
+            return name + " '" + text + "' is not a number.";
+        }
+
 
         /// <summary>
         /// Unlike the other properties of this class, Profile carries no DataMember attribute.
@@ -121,6 +162,17 @@
         {
             get { return m_otrate; }
             set { m_otrate = value; }
+        }
+
+        /// <summary>
+        /// Returns otrate as a decimal, or 0 when it is unset. Throws FormatException when the text
+        /// is not a number.
+        /// </summary>
+        public decimal GetOtRate()
+        {
+            decimal rate;
+            ReadSetting(m_otrate, "otrate", out rate);
+            return rate;
         }
 
         [DataMember]
@@ -244,6 +296,29 @@
                 m_sdfmin = value;
             }
         }
+
+        /// <summary>
+        /// Returns the SDF amount for a wage: wage times sdfpercent / 100, raised to sdfmin and then
+        /// lowered to sdfmax where those are set, rounded to 2 places. Returns 0 when sdfpercent is
+        /// unset or the wage is not above 0; sdfmin and sdfmax are not read in that case. Throws
+        /// FormatException when a setting it reads is not a number.
+        /// </summary>
+        public decimal CalculateSdf(decimal wage)
+        {
+            decimal percent;
+            if (!ReadSetting(m_sdfpercent, "sdfpercent", out percent) || wage <= 0m)
+                return 0m;
+
+            decimal amount = wage * percent / 100m;
+
+            decimal limit;
+            if (ReadSetting(m_sdfmin, "sdfmin", out limit) && amount < limit)
+                amount = limit;
+            if (ReadSetting(m_sdfmax, "sdfmax", out limit) && amount > limit)
+                amount = limit;
+
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         
         [DataMember]
         public int AutoID
@@ -266,6 +341,25 @@
             set { m_pcbfreq = value; }
         }
 
+        /// <summary>
+        /// Returns pcbfreq as a decimal, or 0 when it is unset. Throws FormatException when the text
+        /// is not a number.
+        /// </summary>
+        public decimal GetPcbFreq()
+        {
+            decimal freq;
+            ReadSetting(m_pcbfreq, "pcbfreq", out freq);
+            return freq;
+        }
+
+        /// <summary>
+        /// Stores a decimal pcbfreq as invariant text, so '.' is always the decimal separator.
+        /// </summary>
+        public void SetPcbFreq(decimal value)
+        {
+            m_pcbfreq = value.ToString(AmountCulture);
+        }
+
         [DataMember]
         public string sdf
         {
@@ -273,5 +367,53 @@
             set { m_sdf = value; }
         }
 
+        /// <summary>
+        /// Checks the numeric text settings and returns one message per problem; an empty list
+        /// means no problem was found. Unset (empty or whitespace) settings are not problems.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            bool isSet;
+            decimal value;
+
+            if (!ReadAmount(m_otrate, out isSet, out value))
+                problems.Add(NotANumber("otrate", m_otrate));
+            else if (isSet && value < 0m)
+                problems.Add("otrate must not be negative.");
+
+            if (!ReadAmount(m_sdfpercent, out isSet, out value))
+                problems.Add(NotANumber("sdfpercent", m_sdfpercent));
+            else if (isSet && (value < 0m || value > 100m))
+                problems.Add("sdfpercent must be between 0 and 100.");
+
+            bool minSet;
+            decimal min;
+            bool minRead = ReadAmount(m_sdfmin, out minSet, out min);
+            if (!minRead)
+                problems.Add(NotANumber("sdfmin", m_sdfmin));
+            else if (minSet && min < 0m)
+                problems.Add("sdfmin must not be negative.");
+
+            bool maxSet;
+            decimal max;
+            bool maxRead = ReadAmount(m_sdfmax, out maxSet, out max);
+            if (!maxRead)
+                problems.Add(NotANumber("sdfmax", m_sdfmax));
+            else if (maxSet && max < 0m)
+                problems.Add("sdfmax must not be negative.");
+
+            if (minRead && maxRead && minSet && maxSet && min > max)
+                problems.Add("sdfmin must not be greater than sdfmax.");
+
+            if (!ReadAmount(m_pcbfreq, out isSet, out value))
+                problems.Add(NotANumber("pcbfreq", m_pcbfreq));
+            else if (isSet && value <= 0m)
+                problems.Add("pcbfreq must be greater than zero.");
+
+            return problems;
+        }
+
     }
 }
